The RX_ADMINISTRATION group decides whether a text line can open it by looking only at the line's first three letters. A line such as 'RXADMIN|1' therefore passes as an RXA line, and where RXA is not required 'RXRAY|chest' passes as an RXR line, so the group claims text that belongs to neither segment. It should claim a line only when the complete segment name is RXA or RXR. Letter case should still not matter, a bare 'RXA' or 'RXR' should still count, and lines with longer names should now be refused.

CanConsume is the gate of this group: it receives one text line and says whether the group may start there. Today both of its branches rest on StartsWith with an ordinal, case-insensitive comparison against "RXA" or "RXR". That is a test of the first three characters, not of the segment name. Whatever follows those characters is never looked at, and the summary above the method says as much when it notes that only the prefix is checked.

The consequence shows with a line like 'RXADMIN|1'. The first condition holds, because the line starts with "RXA" whether or not RXA is required, and the branch then returns the same StartsWith result, which is true. The group has just accepted a line whose name is RXADMIN. Ignoring case widens the opening further, since ordinary text beginning with 'rxadmin' qualifies too, for instance when a stray line break inside free text leaves a fragment on a line of its own.

The RXR branch has the same flaw, but it is only reachable when RXA is not required for the version and the line does not begin with RXA. There, 'RXRAY|chest' is accepted as an RXR line. In a version that requires RXA, the first branch already refuses that input, because it does not start with RXA. So one cause gives two symptoms, and which one appears depends on the version in the options.

The wrong answer does not stay inside this class. PEX_CAUSE_PEX_P07 creates an RX_ADMINISTRATION_PEX_P07, asks its CanConsume and returns that answer as its own, so a false acceptance here becomes a false acceptance one level up. Once a group is accepted, the line is probably handed on to the RXA parse, where it either fails or yields a segment filled from text that was never an RXA. Refusing it at the gate is the cleaner outcome.

What I want is a comparison of the complete name. A line names a segment when it begins with that name and the name ends there: either the line has no more characters, or the next character cannot continue a name. I treat letters and digits as characters that continue a name. A small private static check, LineNamesSegment, holds that rule, and both branches of CanConsume ask it, so the two segments cannot drift apart in how they are recognised.

The obvious shorter fix is to test for "RXA|" and "RXR|" instead. I decide against it for two reasons. It refuses a bare 'RXA', which passes today and is a reasonable way to write a segment with no fields. It also ties the group to one field separator, while HL7 lets a message declare its own. Looking at whether the following character is a letter or digit needs no knowledge of the separator, so 'RXA|1' and 'RXA#1' are both still recognised.

Splitting the line on a separator and comparing the first piece has the same dependence on the delimiter, and it allocates an array just to read three characters. A regular expression would also work, but it is heavier than the question deserves. StartsWith followed by a look at one index keeps the existing comparison mode, so lower and mixed case go on matching exactly as they do now, and the rule reads in a few lines.

Working the values through: for 'RXADMIN|1' the prefix test succeeds, the line is longer than the name, and the character at index 3 is 'D', so the new check says no. If RXA is required, CanConsume returns that false at once. If neither segment is required, the RXR check fails on the prefix and the method reaches its final return, again false. For 'rxa|1' the character at index 3 is '|', so the answer is true, as it is under the present code.

The structure of the decision stays as it is. When RXA is required, the first branch still settles the matter, so 'RXR|1' is refused without the RXR check being consulted. When RXA is not required, an RXR line may still open the group. An empty string fails both prefix tests and is refused in every combination. The index lookup is safe because it happens only after the prefix has matched and the length has been found to differ from that of the name, so there is always a character to read.

The strings "RXA" and "RXR" currently serve as the key for IsRequired, as the text being compared and as the name given to the two Pop calls in ConsumeTextSegmentsForGroup. Accepting a line and then reading it only makes sense if all three uses mean the same segment. I therefore give each name one private constant and use it in both methods. The values are identical, so the Pop calls receive just what they receive today, in the same order, RXA before RXR.

I leave the reading step otherwise alone. PopSegmentParseAndCheckRequired and its array counterpart are shared helpers, and their own way of matching lines still has to be checked: if they also compare prefixes, an odd line that follows a genuine RXA could still be picked up there. That would be a matter for the shared code. Filtering the stack in this group instead could interfere with whatever those helpers do with unexpected lines, and that is a larger behavioural change than this problem calls for.

The comments need the same care as the code. The summary on CanConsume states that matching only checks the prefix, and the remark before the last return speaks of a line that starts with neither name. Both become wrong, because a line may now start with the letters RXA and still be refused. The overview at the top of the file is not false, but it is the first place someone looks to learn how the group is opened, so it should say that the whole name counts.

A test should pin CanConsume on both sides of the boundary. With RXA required, 'RXA|1', 'rxa|1' and the bare 'RXA' give true, while 'RXADMIN|1', 'RXA2|1', 'RXR|1' and the empty string give false. With neither segment required, 'RXR|1' and a bare 'RXR' give true and 'RXRAY|chest' gives false. One case with another separator, such as 'RXA#1', is worth keeping as well, because it guards against someone later narrowing the rule to a fixed '|'.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites a group of one RXA segment followed by any number of RXR segments. CanConsume
- * checks whether a text line can open the group. ConsumeTextSegmentsForGroup then fills RXA and
+ * checks whether a text line can open the group, going by the complete segment name and not just by
+ * the first letters of the line. ConsumeTextSegmentsForGroup then fills RXA and
  * then RXR from one shared stack of lines, and GetER7 writes them back in that order. Which
  * segments are required for a version comes from a per-class static map, built once from the
  * HL7Field attributes.
@@ -15,6 +16,20 @@
     [System.Runtime.Serialization.DataContract]
     public class RX_ADMINISTRATION_PEX_P07 : WelriFen.DataTypes.AbstractGroup
     {
+        #region Segment Names
+
+        /// <summary>
+        /// Name of the segment that comes first in the group. The required lookup, the line check
+        /// and the reading step all use this one value.
+        /// </summary>
+        private const string RXA_SEGMENT = "RXA";
+
+        /// <summary>
+        /// Name of the repeating segment that follows RXA, used in the same places.
+        /// </summary>
+        private const string RXR_SEGMENT = "RXR";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -59,27 +74,32 @@
         {
             // Both calls share one stack, so this call order fixes the order the group expects:
             // RXA, then RXR.
-            this.RXA = PopSegmentParseAndCheckRequired<RXA>(availableData, options, "RXA");
-            this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
+            this.RXA = PopSegmentParseAndCheckRequired<RXA>(availableData, options, RXA_SEGMENT);
+            this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, RXR_SEGMENT);
         }
 
         /// <summary>
-        /// When RXA is required, a line that does not start with RXA ends the decision as false.
+        /// When RXA is required, a line whose segment name is not RXA ends the decision as false.
         /// For example, 'RXR|1' is then refused without reaching the RXR test. Matching ignores
-        /// case and only checks the prefix.
+        /// case and compares the complete segment name, so 'RXADMIN|1' is not an RXA line and
+        /// 'RXRAY|chest' is not an RXR line. See LineNamesSegment for where a name ends.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (IsRequired("RXA", options.Version) || availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase))
+            bool namesRXA = LineNamesSegment(availableData, RXA_SEGMENT);
+            if (IsRequired(RXA_SEGMENT, options.Version) || namesRXA)
             {
-                return availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase);
+                return namesRXA;
             }
-            if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase))
+
+            // RXA is optional here and the line is not an RXA line, so RXR may open the group.
+            bool namesRXR = LineNamesSegment(availableData, RXR_SEGMENT);
+            if (IsRequired(RXR_SEGMENT, options.Version) || namesRXR)
             {
-                return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
+                return namesRXR;
             }
-            // Reached only when neither segment is required and the line starts with neither name,
-            // as with an empty string.
+            // Reached only when neither segment is required and the line names neither of them, as
+            // with an empty string or a longer name that merely begins with the same letters.
             return false;
         }
 
@@ -100,6 +120,33 @@
         {
             get { return "RX_ADMINISTRATION"; }
         }
+
+        #region Segment Name Matching
+
+        /// <summary>
+        /// Tells whether the segment name at the start of the line is exactly the given one,
+        /// ignoring case. The name ends at the end of the line or at the first character that is
+        /// neither a letter nor a digit. No particular field separator is assumed, because a
+        /// message can declare its own. For the name RXA, 'RXA', 'rxa|1' and 'RXA#1' match, while
+        /// 'RXADMIN|1' and 'RXA2|1' do not.
+        /// </summary>
+        private static bool LineNamesSegment(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (line.Length == segmentName.Length)
+            {
+                // A bare name is a segment without any fields.
+                return true;
+            }
+            // The line is longer than the name here, so this index always exists.
+            char following = line[segmentName.Length];
+            return !char.IsLetterOrDigit(following);
+        }
+
+        #endregion
 
         #region To ER7
 
